The blob tests treat the three kinds of signing key unevenly. A blob signed with a certificate is only read back and verified with the right key. The key carried by a plain-key blob is compared by its modulus but never used to verify the blob it came in. A fault in how one kind of key is written or checked could therefore pass unnoticed. Blobs signed by key identifier, certificate and plain key should all face the same checks on chunk order, the right key, a foreign key and altered content, with failures naming the kind. All existing checks must stay.

The blob container is signed in three ways in these tests: with a key known by identifier, with a key whose certificate travels along, and with a plain key pair. Each way leaves a different chunk beside the signature: KEYI, CERT or PUBK. I want the signing tests to ask the same questions of all three, because the part that differs between them is exactly where a mistake could hide.

Today the certificate case has its own helper, ReadCertifiedBlob. It builds a blob with the text "certified", signs it and returns it already read back. Its callers never get the raw bytes or the public half of the signing key. The test that uses it can take the key from the CERT chunk and verify, but the helper gives it nothing it could alter and no independent key to compare against.

The plain key case has the opposite gap. The test imports the PUBK payload and asserts that its modulus equals lPublic.Modulus. That shows the chunk holds the right modulus, but not that the key read from it verifies the blob. A wrong exponent would leave the modulus comparison green. The certificate test does close that loop for its own chunk, so the plain key should do so as well.

A related point is that a refusal means little without an acceptance next to it. If a test only shows that Verify throws, it would also pass if Verify threw for every blob signed that way. So every refusal I add is paired with a success on the same kind of key and, for altered content, on the same bytes.

The shape I choose is a small SignedBlob holder with the raw bytes and the matching public key, and one CreateSignedBlob method that takes the code of the key chunk. KEYI and PUBK share the generated key pair and the text chunk and differ only in the AddSignature call. CERT goes to the certificate helper, because its key has to come out of a generated certificate. An unknown code throws an ArgumentException, so a mistyped case cannot quietly test the wrong thing.

I considered a plain loop over three prepared blobs inside one Fact. It is shorter, but an exception out of Verify in a loop does not say which kind of key was being tried. A Theory with three InlineData values puts the code into the name of each case, and it comes from the same Xunit namespace the tests already rely on. Copying the certificate test twice would also work, but the copies could drift apart, which is how the present unevenness looks to have come about.

The certificate helper becomes CreateCertifiedBlob and returns the bytes instead of a parsed blob. I keep the certificate creation as it is and take both halves from its private key object: ExportParameters(true) for signing and ExportParameters(false) for the holder. The signing call and the RawData passed to it stay the same. The text changes from "certified" to "original" so that one altered-content check fits every kind. The two tests that read the certified blob look only at its CERT chunk and its chunk structure, so this takes nothing from them.

The first new theory pins the layout. For KEYI the blob must read back as TEXT, KEYI, SIGN; for PUBK as TEXT, PUBK, SIGN; and likewise for CERT. It asserts the list of codes and then asks MatchChunkStructure the same question, expecting true. It also swaps the last two codes and expects false. The existing structure test varies only the first code, so this adds a mismatch that starts later in the list.

The second theory verifies an untouched blob with its own key and then with the key of another blob of the same kind. Using the same kind matters: both keys come from the same generator, so the refusal should rest on the key itself and not on some difference in size or format between, say, a certificate key and a generated pair. Each Verify runs on a freshly read blob, so neither result can depend on what an earlier call left behind.

The third theory alters the content. Three chunks are in the blob, so HeaderChunk.ComputeLength(3) gives the index of the first byte after the header, which is the first byte of the text. For "original" that byte is 0x6F, the letter o, and flipping its lowest bit gives 0x6E, the letter n. The blob must still parse, with the text "nriginal", and Verify with the right key must throw ReadingChunkedDataBlobException. Flipping the bit again restores 0x6F, and the same bytes must then verify.

That last step is what makes the refusal convincing. Take the certificate case: with the present lines, the blob is verified once with the key in its CERT chunk and the tests that read it go no further. With the new lines the same kind of blob is refused as "nriginal" and accepted as "original", with one bit of difference between the two. The altered byte is then the only possible cause of the refusal.

For the plain key I add one call inside the existing using block, right after the modulus comparison. It verifies lData with lRsa.ExportParameters(false), which is the key just imported from the PUBK payload. The modulus assertion stays, since it gives a clearer failure if the wrong key was written. The lines after that block probably go on to alter lData, so the new call belongs here, while the bytes are as GetData returned them.

I leave some things alone on purpose. I do not alter the bytes of KEYI, CERT, PUBK or SIGN, because finding them would need more knowledge of the offsets than these tests use, and whether the signature covers the key chunk still has to be checked in the blob class. The changed-byte test probably repeats for PUBK some of what the third theory does. I accept the overlap, because that test also covers other matters and none of its checks should go.

The cost is modest. Each theory case generates its own keys, and the foreign-key case generates two sets, so the class runs somewhat longer. I could share the keys through static fields, but the tampering theory writes into the byte array it gets, and tests that each own their data are easier to trust. Nothing outside the test class is affected: the holder and both helpers are private, and the existing facts keep their names and their assertions.

@@ -164,6 +164,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw bytes of a signed blob and the public half of the key that signed it, so that a
+		/// test can alter the bytes before reading them.
+		/// </summary>
+		private sealed class SignedBlob
+		{
+			public byte[] Data { get; set; }
+			public RSAParameters PublicKey { get; set; }
+		}
+
+		/// <summary>
+		/// The text "original", signed with a fresh key of the kind that leaves the given chunk in
+		/// the blob: KEYI for a key identifier, CERT for a certificate, PUBK for a plain key.
+		/// </summary>
+		private static SignedBlob CreateSignedBlob(string aKeyChunkCode)
+		{
+			if (aKeyChunkCode == "CERT")
+			{
+				return CreateCertifiedBlob();
+			}
+
+			RSAParameters lPublic;
+			RSAParameters lPrivate = CreateKey(out lPublic);
+			var lBlob = new ChunkedDataBlob();
+			lBlob.AddChunk(new DataBlobChunks.TextDataChunk { Text = "original" });
+			switch (aKeyChunkCode)
+			{
+				case "KEYI":
+					lBlob.AddSignature(new RsaKeyDefinitions.KeyIdentifierRsaKey(lPrivate, "test-key"));
+					break;
+				case "PUBK":
+					lBlob.AddSignature(new RsaKeyDefinitions.PlainRsaKey(lPrivate, lPublic));
+					break;
+				default:
+					throw new ArgumentException("No signing key leaves a chunk " + aKeyChunkCode, "aKeyChunkCode");
+			}
+			return new SignedBlob { Data = lBlob.GetData(), PublicKey = lPublic };
+		}
+
 		[Fact]
 		public void EveryChunkKindIsEncodedDecodedSignedAndVerified()
 		{
@@ -208,29 +247,31 @@
 		}
 
 		/// <summary>
-		/// TEXT, CERT and SIGN, signed with a self-signed certificate's key.
-		/// </summary>
-		private static ChunkedDataBlob ReadCertifiedBlob()
+		/// TEXT, CERT and SIGN, signed with the key of a self-signed certificate that is generated
+		/// per call.
+		/// </summary>
+		private static SignedBlob CreateCertifiedBlob()
 		{
 			// The certificate is valid from a day ago to a day ahead, and Exportable lets its
 			// private key be exported for signing.
 			var lCertificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(
 				Certificate.CreateSelfSignCertificatePfx("CN=blob-test", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), "pw"), "pw",
 				System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.Exportable);
-			RSAParameters lPrivate = ((RSA)lCertificate.PrivateKey).ExportParameters(true);
+			var lKey = (RSA)lCertificate.PrivateKey;
+			RSAParameters lPrivate = lKey.ExportParameters(true);
 
 			var lBlob = new ChunkedDataBlob();
-			lBlob.AddChunk(new DataBlobChunks.TextDataChunk { Text = "certified" });
+			lBlob.AddChunk(new DataBlobChunks.TextDataChunk { Text = "original" });
 			// Signing with EmbeddedCertificateRsaKey puts the certificate's raw bytes in a CERT
 			// chunk ahead of SIGN.
 			lBlob.AddSignature(new RsaKeyDefinitions.EmbeddedCertificateRsaKey(lPrivate, lCertificate.RawData));
-			return new ChunkedDataBlob(lBlob.GetData());
+			return new SignedBlob { Data = lBlob.GetData(), PublicKey = lKey.ExportParameters(false) };
 		}
 
 		[Fact]
 		public void BlobSignedWithCertificateVerifiesWithTheCertificatesKey()
 		{
-			var lRead = ReadCertifiedBlob();
+			var lRead = new ChunkedDataBlob(CreateSignedBlob("CERT").Data);
 			var lCertificateChunk = (DataBlobChunks.CertificateDataChunk)lRead[DataBlobChunks.sFourCcCERT];
 			// The public key is taken from the CERT chunk's DER bytes, so the reader needs no key
 			// of its own.
@@ -240,11 +281,63 @@
 		[Fact]
 		public void ChunkStructureIsMatchedFromTheFirstChunkAfterTheHeader()
 		{
-			var lRead = ReadCertifiedBlob();
+			var lRead = new ChunkedDataBlob(CreateSignedBlob("CERT").Data);
 			// The codes must match in order; a different first code gives false even though the
 			// rest match.
 			Assert.True(lRead.MatchChunkStructure(new[] { DataBlobChunks.sFourCcTEXT, DataBlobChunks.sFourCcCERT, DataBlobChunks.sFourCcSIGN }));
 			Assert.False(lRead.MatchChunkStructure(new[] { DataBlobChunks.sFourCcSTAT, DataBlobChunks.sFourCcCERT, DataBlobChunks.sFourCcSIGN }));
+		}
+
+		[Theory]
+		[InlineData("KEYI")]
+		[InlineData("CERT")]
+		[InlineData("PUBK")]
+		public void SignatureFollowsTheChunkOfItsKey(string aKeyChunkCode)
+		{
+			var lRead = new ChunkedDataBlob(CreateSignedBlob(aKeyChunkCode).Data);
+			var lKeyCode = new FourCc(aKeyChunkCode);
+
+			Assert.Equal(new[] { "TEXT", aKeyChunkCode, "SIGN" },
+				lRead.Chunks.Select(aChunk => aChunk.FourCc.ToString()).ToArray());
+			Assert.True(lRead.MatchChunkStructure(new[] { DataBlobChunks.sFourCcTEXT, lKeyCode, DataBlobChunks.sFourCcSIGN }));
+			// the same codes with the last two swapped: a match of the first code is not enough
+			Assert.False(lRead.MatchChunkStructure(new[] { DataBlobChunks.sFourCcTEXT, DataBlobChunks.sFourCcSIGN, lKeyCode }));
+		}
+
+		[Theory]
+		[InlineData("KEYI")]
+		[InlineData("CERT")]
+		[InlineData("PUBK")]
+		public void UntouchedBlobVerifiesOnlyWithTheKeyThatSignedIt(string aKeyChunkCode)
+		{
+			SignedBlob lSigned = CreateSignedBlob(aKeyChunkCode);
+			// A second blob of the same kind supplies the foreign key, so the two keys differ in
+			// nothing but their values.
+			SignedBlob lOther = CreateSignedBlob(aKeyChunkCode);
+
+			new ChunkedDataBlob(lSigned.Data).Verify(lSigned.PublicKey);
+			Assert.Throws<ReadingChunkedDataBlobException>(() => new ChunkedDataBlob(lSigned.Data).Verify(lOther.PublicKey));
+		}
+
+		[Theory]
+		[InlineData("KEYI")]
+		[InlineData("CERT")]
+		[InlineData("PUBK")]
+		public void ChangedTextFailsVerificationUntilItIsRestored(string aKeyChunkCode)
+		{
+			SignedBlob lSigned = CreateSignedBlob(aKeyChunkCode);
+			// TEXT, the key's chunk and SIGN: the text starts right after a header for 3 chunks
+			var lTextStart = DataBlobChunks.HeaderChunk.ComputeLength(3);
+
+			lSigned.Data[lTextStart] ^= 0x01;
+			var lTampered = new ChunkedDataBlob(lSigned.Data);
+			Assert.Equal("nriginal", ((DataBlobChunks.TextDataChunk)lTampered[DataBlobChunks.sFourCcTEXT]).Text);
+			Assert.Throws<ReadingChunkedDataBlobException>(() => lTampered.Verify(lSigned.PublicKey));
+
+			// With the bit flipped back the same bytes verify, so the change alone caused the
+			// refusal.
+			lSigned.Data[lTextStart] ^= 0x01;
+			new ChunkedDataBlob(lSigned.Data).Verify(lSigned.PublicKey);
 		}
 
 		[Fact]
@@ -264,6 +357,9 @@
 				// equals that of the signing pair.
 				lRsa.ImportCspBlob(((DataBlobChunks.PublicKeyDataChunk)new ChunkedDataBlob(lData)[DataBlobChunks.sFourCcPUBK]).PlainPublicKey);
 				Assert.Equal(lPublic.Modulus, lRsa.ExportParameters(false).Modulus);
+				// The key read from the blob also verifies that blob, as the one in a CERT chunk
+				// does.
+				new ChunkedDataBlob(lData).Verify(lRsa.ExportParameters(false));
 			}
 
 			RSAParameters lOther;
